Event data on a notification is only readable one level deep. When a stored value is itself an object or a list, the field map holds one lump of raw JSON under the outer name, so a screen must parse JSON again to show one inner value. Inner values should be available as fields of their own, named by a dotted path such as customer.code or items.0.code, counting list positions from zero. Every field returned today must keep its name and value. Very deep or very large event data must stay bounded, and unreadable inner text must not break the listing.

The field map is where a notification's EventData becomes something a screen can use directly. The present loop visits only the properties of the root object. For each one it picks a string: the text for strings, ToString for numbers and booleans, null for JSON null, and GetRawText for everything else. That last arm is the cause of the gap, because an object or array ends there as a single string of JSON and nothing looks inside it.

Take the EventData {"customer":{"code":"C7","tier":2},"note":"ok"}. Under the present lines the map has two entries: customer with the value {"code":"C7","tier":2}, and note with the value ok. A reader who wants C7 has to parse the customer string a second time, with error handling of its own, although the document was already open a moment earlier. The header comment speaks of EventData being flattened into a string map, and that is only true of the outermost level.

With the new lines the same input gives four entries. customer and note keep exactly those values, and customer.code with C7 and customer.tier with 2 join them. For a list, {"items":[{"code":"A"},{"code":"B"}]} keeps items as raw JSON and gains items.0.code with A and items.1.code with B. The map still compares names without regard to case, so Customer.Code finds the same entry.

I considered replacing the raw JSON of an outer object with its inner entries, which would be a purer flattening. It would also take away a value that something may already read, so I keep the outer entry and only add to the map. The notification menu asks for two listings, the general one without login rows and the one for the login topic, and both go through this mapping. They gain the extra names without passing anything new, which is also why I prefer this to another parameter on the listing method.

Adding names does raise the question of a clash. A root property may literally be called a.b while another root property a holds an object with b inside. For {"a.b":"top","a":{"b":"inner"}} the present map says a.b is top, and that has to remain so. I therefore collect the inner entries in a separate dictionary and bring them over with TryAdd after the root pass is complete. The order of the two properties in the document then makes no difference, and the root value always wins.

Repeated root names need similar care. The loop compares names case-insensitively and keeps the last value that is not blank. If I walked into each object as I met it, an earlier duplicate would leave inner entries that no longer match the raw JSON stored under the outer name. So I remember the JsonElement beside each string, overwrite both together, and open only the survivors once the loop is done. The elements are still valid then, because the JsonDocument is disposed only when the try block is left.

The rules for turning an element into a string should be the same at every level, otherwise a number could read one way at the root and another way inside an object. The switch moves unchanged into a small helper that both passes call. Null and blank inner values are skipped just as root ones are. An empty inner object or list that is still within the depth limit has nothing to open and so adds no entry, while its text remains part of the outer raw JSON.

Depth needs a bound, since each level lengthens the names and few readers want a path with ten parts. I settle on four steps below the root property. At the last step a value that is still an object or array is stored as raw JSON and not dropped. For {"a":{"b":{"c":{"d":{"e":{"f":1}}}}}} the new entry is a.b.c.d.e with the value {"f":1}, beside the unchanged a. Nothing becomes unreachable; it merely stops being split.

Width needs a bound too. A notification about a bulk operation could carry a list of thousands of items, and each would turn into at least one more string for every row in a listing. I stop after 100 inner entries per notification. The count covers only inner entries, so root properties are never cut off by it. Whatever is left out can still be read from the raw JSON under the outer name, which is the same fallback a reader has today.

There is one failure that the present code avoids by accident. A JSON string may contain an escape for half of a surrogate pair, such as \ud800 on its own. The parser accepts the document, but GetString throws InvalidOperationException when it decodes that text. Inside a nested object this does no harm today, because GetRawText copies the escape as written. Once I read inner strings, the same row would throw past the JsonException handler and take the whole listing with it.

For that reason the inner pass has its own catch for InvalidOperationException. It logs at debug level and continues with whatever was collected before the bad text, while the root entries are untouched. I keep this handler out of the root loop on purpose: how a broken root string behaves is a separate matter, and I do not want to alter it here. Malformed JSON still fails in JsonDocument.Parse and still ends in the existing JsonException handler.

The walk itself is two small static methods that call each other: one goes over the members of an object or array and builds the path, the other decides whether a value is opened or stored. One recursive method could do both, but it would repeat the open-or-store decision in the object branch and in the array branch. A list of path and element pairs would avoid recursion altogether, yet with the depth fixed at four there is no stack concern to justify it.

What callers notice is a longer map. Code that looks up a name gets what it got before, except that a dotted name which used to be absent may now be found. Code that prints every entry would show the inner values beside the raw JSON, and whether any screen does that still has to be checked. The comments at the top of the file and on the parsing method should state the dotted names, the two limits and the precedence of root names, since a reader cannot guess those from the return type.

Tests should pin down the customer example with all four entries, and the list example with positions starting at zero. The clash case should run with the two root properties in both orders and give top each time. For the limits, the six-level input above should end in raw JSON at a.b.c.d.e, and a list of 150 numbers should add exactly 100 inner entries while its raw JSON stays whole. A nested lone surrogate should leave the listing working with its root entries intact, and flat EventData should produce the same map as today.

@@ -2,7 +2,8 @@
  * Reads and writes rows of dbo.sys_Notify through Dapper, on connections from AppDatabase, so the
  * database used follows the current user's claims. Listing returns the newest rows by ID and turns
  * each into a SysNotifyItem. A missing title is filled in from the action, the entity IDs and the
- * user, and the EventData JSON is flattened into a string map. Writing is best effort: failures
+ * user, and the EventData JSON is flattened into a string map, in which values inside nested
+ * objects and arrays also appear under dotted names. Writing is best effort: failures
  * other than cancellation are logged and swallowed.
  */
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 namespace Sydara.Notifications;
 
 public sealed class SysNotifyService : ISysNotifyService {
+  // How many steps below a top-level EventData property are opened into entries of their own.
+  // Example: with 4, "a.b.c.d.e" is the longest kind of name, and deeper JSON stays raw there.
+  private const int MaxNestedLevels = 4;
+
+  // How many nested entries one notification may add. Top-level properties are not counted.
+  private const int MaxNestedFields = 100;
+
   private readonly AppDatabase _appDb;
   private readonly ILogger<SysNotifyService> _log;
 
@@ -113,24 +121,31 @@
     return actor is null ? $"{action} {entityId}" : $"{actor} {action} {entityId}";
   }
 
+  /// <summary>
+  /// Turns the EventData JSON object into a string map. Each top-level property is an entry under
+  /// its own name, with raw JSON as the value of an object or array. The values inside those are
+  /// added under dotted names, with array positions counted from 0.
+  /// Example: {"customer":{"code":"C7"}} gives "customer" and "customer.code".
+  /// </summary>
   private IReadOnlyDictionary<string, string?> ParseEventFields(string? eventData) {
     if (string.IsNullOrWhiteSpace(eventData)) return new Dictionary<string, string?>();
     try {
       using var doc = JsonDocument.Parse(eventData);
       if (doc.RootElement.ValueKind != JsonValueKind.Object) return new Dictionary<string, string?>();
       var dict = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+      // Holds the element behind each entry of dict, so that with duplicate names the nested
+      // entries come from the same value that the top-level entry shows.
+      var elements = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
       foreach (var prop in doc.RootElement.EnumerateObject()) {
         // Strings keep their text, numbers and booleans go through JsonElement.ToString, and
         // nested objects and arrays keep their raw JSON. Null and blank values are then skipped.
         // Duplicate names are compared case-insensitively, and the last value is kept.
-        var value = prop.Value.ValueKind switch {
-          JsonValueKind.String => prop.Value.GetString(),
-          JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => prop.Value.ToString(),
-          JsonValueKind.Null => null,
-          _ => prop.Value.GetRawText()
-        };
-        if (!string.IsNullOrWhiteSpace(value)) dict[prop.Name] = value;
-      }
+        var value = ReadFieldValue(prop.Value);
+        if (string.IsNullOrWhiteSpace(value)) continue;
+        dict[prop.Name] = value;
+        elements[prop.Name] = prop.Value;
+      }
+      AddNestedFields(dict, elements);
       return dict;
     } catch (JsonException ex) {
       // Only JsonException is handled. Malformed EventData yields an empty map instead of failing
@@ -138,6 +153,61 @@
       _log.LogDebug(ex, "Failed to parse sys_Notify.EventData for notification metadata.");
       return new Dictionary<string, string?>();
     }
+  }
+
+  private static string? ReadFieldValue(JsonElement element) => element.ValueKind switch {
+    JsonValueKind.String => element.GetString(),
+    JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => element.ToString(),
+    JsonValueKind.Null => null,
+    _ => element.GetRawText()
+  };
+
+  /// <summary>
+  /// Adds the values inside the given top-level elements to the map under dotted names. A name that
+  /// the map already has is left alone, so a top-level property called "a.b" wins over b inside a.
+  /// </summary>
+  private void AddNestedFields(Dictionary<string, string?> dict, Dictionary<string, JsonElement> elements) {
+    var nested = new Dictionary<string, string?>(StringComparer.OrdinalIgnoreCase);
+    try {
+      foreach (var (name, element) in elements) {
+        CollectNestedFields(element, name, 1, nested);
+      }
+    } catch (InvalidOperationException ex) {
+      // Text with a broken escape, such as half of a surrogate pair, parses but throws when it is
+      // read. The entries collected before it are kept and the listing goes on.
+      _log.LogDebug(ex, "Failed to read nested values of sys_Notify.EventData.");
+    }
+
+    foreach (var (path, value) in nested) dict.TryAdd(path, value);
+  }
+
+  private static void CollectNestedFields(JsonElement container, string path, int level, Dictionary<string, string?> nested) {
+    // Scalars have nothing to open, so they fall through both branches.
+    if (container.ValueKind == JsonValueKind.Object) {
+      foreach (var prop in container.EnumerateObject()) {
+        if (nested.Count >= MaxNestedFields) return;
+        CollectNestedValue(prop.Value, $"{path}.{prop.Name}", level, nested);
+      }
+    } else if (container.ValueKind == JsonValueKind.Array) {
+      var index = 0;
+      foreach (var item in container.EnumerateArray()) {
+        if (nested.Count >= MaxNestedFields) return;
+        CollectNestedValue(item, $"{path}.{index}", level, nested);
+        index++;
+      }
+    }
+  }
+
+  private static void CollectNestedValue(JsonElement element, string path, int level, Dictionary<string, string?> nested) {
+    // Objects and arrays are opened until the last level, where they are stored as raw JSON.
+    var isContainer = element.ValueKind is JsonValueKind.Object or JsonValueKind.Array;
+    if (isContainer && level < MaxNestedLevels) {
+      CollectNestedFields(element, path, level + 1, nested);
+      return;
+    }
+
+    var value = ReadFieldValue(element);
+    if (!string.IsNullOrWhiteSpace(value)) nested[path] = value;
   }
 
   /// <summary>
